When a payment method cannot be assigned to a cash movement, the log does not say which movement was involved or whether the assignment went through. A method list that comes up empty leaves no trace either. Record enough to reconstruct both cases, leaving on-screen behaviour unchanged.

The assignment handler has one try block around two different operations: MovimientosSinFormaService.Asignar, which stores the method, and Cargar, which rereads the list. Any exception from either goes to ErroresUi.Mostrar with a fixed text saying the movement stayed as it was. If Asignar returns and Cargar then throws, that text is wrong, and nothing passed along identifies the movement, the method or the closing. A successful assignment writes no log line here. In the catalog loader, the catch keeps only ex.Message, and a catalog with no usable method throws nothing, so the user gets an empty lookup with no explanation in the log.

I build one description of the attempt before the try: movement id, type, amount, method id, cash delta and closing id. The success and failure lines both use it, so they can be matched. A local flag set right after Asignar returns tells the two failures apart. HuboCambios looks tempting for that, but it belongs to the form and stays true after an earlier successful assignment, so a later failure would be misread. Splitting the try in two would invite changing what the user sees, which is a separate decision; I leave the message alone, and HuboCambios is set at the same point, since callers check it after using the form.

Take movement 57 with method 3, delta -250 and no closing. If Asignar succeeds and the reload throws, today there is only the generic error with its exception. With the change there is an "asignado" line for movement 57, then one saying the assignment was made but the reload failed, with the full exception. If Asignar itself throws, the only line says "falló Asignar". I avoid claiming that nothing was stored, because that depends on the service. For an empty catalog, zero rows now produce one line where there was none.

In an open shift _cierreId is null, so the description says "ninguno" instead of leaving a gap. I leave the movement's free-text reason out, since the id is enough to find it. I stay with AppLogger.Debug, as the catalog catch already does; whether that level is kept on installed machines still has to be checked. A test should pin down that a reload failure following an earlier success is distinguished from a failure in Asignar.

@@ -132,12 +132,16 @@
                 _lueForma.Properties.PopulateColumns();
                 if (_lueForma.Properties.Columns.Count > 0)
                     _lueForma.Properties.Columns["IdFormaPago"].Visible = false;
+
+                // An empty catalog does not throw, but it leaves the user with nothing to pick.
+                if (fuente.Rows.Count == 0)
+                    AppLogger.Debug("[AsignarForma] catálogo: ninguna forma de pago activa con nombre");
             }
             catch (Exception ex)
             {
                 // On failure the lookup stays empty. Asignar_Click then stops at its "elija la
                 // forma" prompt, because EditValue stays null.
-                AppLogger.Debug($"[AsignarForma] catálogo: {ex.Message}");
+                AppLogger.Debug($"[AsignarForma] catálogo: {ex}");
             }
         }
 
@@ -324,20 +328,31 @@
 
             if (respuesta != DialogResult.Yes) return;
 
+            // Identifies this attempt in the log, whether it succeeds or fails.
+            var detalle = $"movimiento {mov.Id} ({mov.Tipo} {mov.Monto}) → forma {idForma}, " +
+                          $"delta efectivo {delta}, cierre {_cierreId?.ToString() ?? "ninguno"}";
+            // HuboCambios cannot tell this: it stays true after an earlier assignment.
+            var asignado = false;
+
             try
             {
                 // In the open shift _cierreId is null, so no closing is passed for re-sealing. In
                 // a closed cut the closing id is passed along.
                 MovimientosSinFormaService.Asignar(mov, idForma, cierreIdParaResellar: _cierreId);
+                asignado = true;
                 // Set only after Asignar returns, so a failed call leaves HuboCambios as it was
                 // for the caller.
                 HuboCambios = true;
+                AppLogger.Debug($"[AsignarForma] asignado: {detalle}");
                 // Reloads from the service so the grid, the button state and the preview reflect
                 // what is now stored.
                 Cargar();
             }
             catch (Exception ex)
             {
+                // The try covers both the assignment and the reload, so the log says which failed.
+                var etapa = asignado ? "asignado, pero falló la recarga" : "falló Asignar";
+                AppLogger.Debug($"[AsignarForma] {etapa}: {detalle}: {ex}");
                 // Reports the failure through ErroresUi and leaves the grid and the selection
                 // untouched.
                 ErroresUi.Mostrar(this, "FrmAsignarFormaMovimientos.Asignar",
